Target key lists for statuses only accept single ids, so covering a run of consecutive ids means spelling out every one, and an entry like "3-7" is silently ignored. Let an entry give an inclusive range, so long lists stay short and less error-prone.

IsMatchKey splits targetKeys on commas and runs int.TryParse on each entry. When the parse fails, the entry is skipped. A key list can therefore only name ids one at a time, and somebody who writes "3-7" gets no error and no match from that entry. The player code asks statuses IsAddAttack(attackId), and subclass overrides of that probably pass their configured keys down to this check, so the limit lands on whoever maintains those lists.

I want the range handled only after the single-id parse has failed. That ordering matters because "-1" parses as an integer today and, being below 1, acts as a wildcard. If I looked for a hyphen first, I would risk changing what it means. The alternative is to expand ranges into individual ids before the loop, but that allocates for every id in the range when two comparisons settle the question. A small private helper keeps the loop readable and leaves the signature of IsMatchKey alone.

With "3-7" and a target of 5, the present code fails to parse the entry and moves on, so it contributes nothing. With the helper, the bounds become 3 and 7 and the entry matches. With "3,5-7", a target of 6 now matches through the second entry, while 4 still falls outside both. The entry "x" in "x,0" splits into one piece, is rejected by the helper and is skipped as before, and the 0 still matches everything.

Both ends are inclusive. A reversed range such as "7-3" matches nothing, "5-" is skipped because its second half does not parse, and "-3-5" is skipped because it splits into three pieces. A range starting at 0 is just a range, not a wildcard, so the comment should limit the wildcard rule to single keys. Tests should pin both ends of a range, the ids just outside it, a mixed list, "-1" as a wildcard, and the malformed forms. Existing key data still has to be checked for hyphenated entries, since any well-formed ranges that are ignored now would start to match the ids within them.

@@ -1028,6 +1028,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 範囲指定キー("3-7"など、両端を含む)に一致するか
+	/// </summary>
+	private static bool IsMatchKeyRange(int targetId, string key)
+	{
+		var bounds = key.Split('-');
+		int minKeyId = 0;
+		int maxKeyId = 0;
+		if (bounds.Length != 2 || !int.TryParse(bounds[0], out minKeyId) || !int.TryParse(bounds[1], out maxKeyId))
+		{
+			return false;
+		}
+
+		return minKeyId <= targetId && targetId <= maxKeyId;
+	}
+
 	protected bool IsMatchKey(int targetId, string targetKeys)
 	{
 		// A null or empty key list matches any target.
@@ -1036,14 +1052,19 @@
 			return true;
 		}
 
-		// Keys are comma separated and unparsable entries are skipped. Any parsed key below 1 is a
-		// wildcard. For example, "x,0" matches every id, and "3,5" matches 5 but not 4.
+		// Keys are comma separated, each a single id or an inclusive range, and unparsable entries
+		// are skipped. Any single key below 1 is a wildcard. For example, "x,0" matches every id,
+		// and "3,5-7" matches 6 but not 4.
 		var keys = targetKeys.Split(',');
 		foreach (var key in keys)
 		{
 			int currentKeyId = 0;
 			if (!int.TryParse(key, out currentKeyId))
 			{
+				if (IsMatchKeyRange(targetId, key))
+				{
+					return true;
+				}
 				continue;
 			}
 
